The face-pair solve in `IwTLSFaceFace` is harder to follow than its job warrants. Gathering faces and checking that editing is disabled are each written out twice, once per operand. The whole silhouette handling for projected operations sits inside the innermost loop, and the sign change on a solution names each value twice. The comment on the face arrays also credits the wrong call with filling them. Please remove the repetition and make the pairing loop readable at a glance, with the comments correct. Solver results, their order and the assertions must stay exactly as they are.

The main method of `IwTLSFaceFace` does several jobs at one level. It gathers the faces of both surfaces, checks each face of a pair, and then either works through silhouette curves or runs a surface solve. None of this is wrong in what it computes. The trouble is that the reader has to take in all the detail at once to see that the core is just a loop over face pairs with two ways to solve a pair.

The first repetition is in the setup. Two arrays are created with a capacity of 16, and then `IwBrep.GetFacesOfSurface` is called once per surface. The comment above them says that `GetBestAnswerSoFar` fills the arrays, but the calls directly below show that `GetFacesOfSurface` does. That is the sort of mistake that survives when an explanation has to cover four separate statements. I want one small function that creates the array, fills it and returns it, with a comment naming the right call.

The second repetition is the editing check. The same three-line `if` appears for `pFace1` and again for `pFace2`, differing only in the variable. It is tempting to join both into a single condition with `||`, but that is not quite the same thing. If `IwAssert.Fails` returns rather than throws in some configuration, two faces that both have editing enabled trigger it twice today and would trigger it only once under a joined condition. A helper called once per face, first `pFace1` and then `pFace2`, keeps the number and order of failures. I also keep the comparison `!= false` as it stands, since its spelling is not what makes this code heavy.

I also decide against switching that check to `IwAssert.IsTrue` with a message. It would read a little shorter, but it would change what a failing assertion reports, and this work is about structure only. The one difference is that a stack trace from a failed check now has an extra frame, for `CheckEditingDisabled`, which I consider harmless.

The largest piece is the projected branch. It builds two curve arrays, asks for the silhouettes of `pFace1`, and for each curve configures an `IwTLSCurveFace` and calls its `SolveIt`. Its only inputs are `pFace1`, `surf2` and the solver's own members, so it separates cleanly into a method taking a face and a surface. The name `SolveSilhouettes` then tells the reader what a projected operation does, and the tool's setup can be read on its own.

That branch ends with `continue`, yet it is also the first arm of an `if`/`else`. The other arm closes the loop body, so the `continue` skips nothing that the `else` does not already skip. Once the branch is a single call, I can drop it and let control reach the end of the iteration. The fact it was documenting still matters, so the comment beside the new call says that the direct surface-surface solve is skipped for the pair.

Separating this code makes one oddity plainer: `pFace2` plays no part in the silhouette work. Take two faces on the first surface and three on the second. There are six pairs, so the silhouettes of each first face are computed three times and solved against the same `surf2` each time. Under the new lines there are still six calls to `SolveSilhouettes`, three per first face. Pulling the call out of the inner loop would save work, but it would also change how often solutions reach the topology solver, and whether that solver discards duplicates has to be checked first. It also matters when the second surface has no faces, because today nothing is solved then. I leave the count alone and let the comment state that `pFace2` is unused there.

For the same reason I leave the bound computation ahead of the branch, even though the silhouette path does not use `maxSolutionValue`. Moving it into the surface-solve arm would mean `GetBestAnswerSoFar` is no longer called for projected operations. It is probably a plain query, but nothing here proves that, and the gain in clarity would be slight.

The last repetition is in the sign change on each solution. Both the start value and the end value are assigned `mult` times themselves, with the full member path spelled twice, while the bound already uses `maxSolutionValue *= mult`. Using the same compound form makes the three places match. With `mult` at -1.0, a start value of 2.5 becomes -2.5 under the present lines and -2.5 under the new ones; with `mult` at 1.0 it stays 2.5 in both. The end value is still touched only when the solution type is `RangeOfValues`.

Nothing changes for callers. The constructor keeps its two parameters, so `LocateSurfaceSurfaceInterface`, which builds this solver from a topology solver and a swap flag, compiles and behaves as before. The new functions are all private, and the two that need no instance state are static. Fetching the faces of the first surface before the second array is created is a reordering with no effect, because a newly created empty array has no influence on the first lookup.

A test should pin down behaviour rather than the new shape. One useful case runs a projected operation with several faces on the second surface and compares the full ordered solution list before and after. Another runs a non-projected operation that yields a range solution and checks both its start and end values. A third enables editing on only the second face's brep and confirms that the assertion still fires, since an argument slip in the paired calls would show up exactly there.

@@ -15,6 +15,20 @@
 internal class IwTLSFaceFace(
     IwTopologySolver rTopologySolver,
     bool swapOrder) : IwTopoLocalSolver(rTopologySolver, swapOrder) {
+    // 16 is only the starting capacity; GetFacesOfSurface fills the array with every face found on
+    // the surface.
+    private static IwTArray<IwFace> CollectFaces(IwSurface pSurface) {
+        var aFaces = new IwTArray<IwFace>(16);
+        IwBrep.GetFacesOfSurface(pSurface, aFaces);
+        return aFaces;
+    }
+
+    private static void CheckEditingDisabled(IwFace pFace) {
+        if (pFace.Brep.EditingEnabled != false) {
+            IwAssert.Fails();
+        }
+    }
+
     internal override void SolveIt(IwAObject pObj1, IwAObject pObj2) {
         IwAssert.IsTrue(pObj1 != null && pObj2 != null, "pObj1 != null && pObj2 != null");
         IwAssert.IsTrue(pObj1 is IwSurface, "pObj1 is IwSurface");
@@ -24,12 +38,8 @@
         var surf1 = (IwSurface)pObj1;
         var surf2 = (IwSurface)pObj2;
 
-        // 16 is only the starting capacity; GetBestAnswerSoFar fills these with every face found
-        // on each surface.
-        var aFaces1 = new IwTArray<IwFace>(16);
-        var aFaces2 = new IwTArray<IwFace>(16);
-        IwBrep.GetFacesOfSurface(surf1, aFaces1);
-        IwBrep.GetFacesOfSurface(surf2, aFaces2);
+        var aFaces1 = CollectFaces(surf1);
+        var aFaces2 = CollectFaces(surf2);
 
         for (var i=0; i < aFaces1.Size; i++) {
             var pFace1 = aFaces1[i];
@@ -37,12 +47,8 @@
                 var pFace2 = aFaces2[j];
                 // Each face's brep must have editing disabled before solving; otherwise the
                 // assertion fails.
-                if (pFace1.Brep.EditingEnabled != false) {
-                    IwAssert.Fails();
-                }
-                if (pFace2.Brep.EditingEnabled != false) {
-                    IwAssert.Fails();
-                }
+                CheckEditingDisabled(pFace1);
+                CheckEditingDisabled(pFace2);
                 // Starts from a very large bound, which GetBestAnswerSoFar replaces through its
                 // out parameter so no worse answer is searched for.
                 var maxSolutionValue = 1.7976931348623158e+307;
@@ -55,25 +61,9 @@
                 }
                 maxSolutionValue *= mult;
                 if (m_topologySolver.m_bProjectedOperation) {
-                    var aSilCurves = new IwTArray<IwCurve>();
-                    var aTrimCurves = new IwTArray<IwCurve>();
-                    // Silhouettes depend only on pFace1; each silhouette curve is paired with the
-                    // trim curve at the same index.
-                    IwTopologySolver.my_get_face_silhouettes(pFace1, m_topologySolver.m_cpOptVectors, m_topologySolver.m_d3dTolerance, aSilCurves, aTrimCurves);
-                    for (var k=0; k < aSilCurves.Size; k++) {
-                        var pCurve = aSilCurves[k];
-                        var aTLSTool = new IwTLSCurveFace(m_topologySolver, m_swapOrder);
-                        aTLSTool.m_curve = pCurve;
-                        aTLSTool.m_curveFace = pFace1;
-                        aTLSTool.m_curveEdge = null;
-                        aTLSTool.m_interval = pCurve.NaturalInterval;
-                        aTLSTool.m_surfaceCurve = aTrimCurves[k];
-                        // surf2 is passed as both objects, so the curve-face solver works against
-                        // the second surface only.
-                        aTLSTool.SolveIt(surf2, surf2);
-                    }
-                    // Skips the direct surface-surface solve for this face pair.
-                    continue;
+                    // Works against surf2 as a whole, so pFace2 is not used here; the direct
+                    // surface-surface solve is skipped for this face pair.
+                    SolveSilhouettes(pFace1, surf2);
                 } else {
                     var outSolutions = IwSolutionArray.RecycleSolution();
                     try {
@@ -88,11 +78,11 @@
                             pSoln.Objects[1] = pFace2;
                             pSoln.NumObjects = 2;
                             pSoln.NumVariables = 4;
-                            pSoln.StartValues.SolutionValue = mult * pSoln.StartValues.SolutionValue;
+                            pSoln.StartValues.SolutionValue *= mult;
                             if (pSoln.SolutionType == IwSolutionType.RangeOfValues) {
                                 // Only range solutions carry an end value that needs the same sign
                                 // change.
-                                pSoln.EndValues.SolutionValue = mult * pSoln.EndValues.SolutionValue;
+                                pSoln.EndValues.SolutionValue *= mult;
                             }
                             m_topologySolver.AddSortedSolution(pSoln, IwSortKeyType.BySolutionValue);
                         }
@@ -104,4 +94,24 @@
             }
         }
     }
+
+    // Hands each silhouette curve of the face to a curve-face local solver.
+    private void SolveSilhouettes(IwFace pFace, IwSurface pSurface) {
+        var aSilCurves = new IwTArray<IwCurve>();
+        var aTrimCurves = new IwTArray<IwCurve>();
+        // Each silhouette curve is paired with the trim curve at the same index.
+        IwTopologySolver.my_get_face_silhouettes(pFace, m_topologySolver.m_cpOptVectors, m_topologySolver.m_d3dTolerance, aSilCurves, aTrimCurves);
+        for (var k=0; k < aSilCurves.Size; k++) {
+            var pCurve = aSilCurves[k];
+            var aTLSTool = new IwTLSCurveFace(m_topologySolver, m_swapOrder);
+            aTLSTool.m_curve = pCurve;
+            aTLSTool.m_curveFace = pFace;
+            aTLSTool.m_curveEdge = null;
+            aTLSTool.m_interval = pCurve.NaturalInterval;
+            aTLSTool.m_surfaceCurve = aTrimCurves[k];
+            // pSurface is passed as both objects, so the curve-face solver works against that
+            // surface only.
+            aTLSTool.SolveIt(pSurface, pSurface);
+        }
+    }
 }
